The round clock only shows minutes and seconds, so a round that runs past an hour wraps back to 00:00 and misreports how long the player has been playing. Once a full hour has passed, the clock should show the hours in front of the minutes and seconds.

Playtimer adds one to playTime after each one-second wait. It derives seconds as playTime % 60 and minutes as (playTime / 60) % 60. TimeStart writes those two values into timeText as "{0:00}:{1:00}" every frame of play. Because minutes is taken modulo 60 and no hour value is kept, the display silently wraps. playTime 3599 shows 59:59, and one second later playTime 3600 shows 00:00, exactly as if the round had just begun. For a hidden-object round that a player can leave running, the clock should keep counting up.

One fix would be to drop the % 60 on minutes so the clock reads 62:05. I prefer showing the hours, because it keeps each field in its usual range. It also leaves minutes and seconds as Playtimer computes them today, so nothing else that reads them changes meaning. I can compute hours as playTime / 3600 inside TimeStart instead of adding a field. playTime is updated together with minutes and seconds in Playtimer, so the three values always agree when TimeStart reads them. Below one hour the format stays "{0:00}:{1:00}", so every round shorter than an hour looks exactly as it does now. From one hour on, the format becomes "{0}:{1:00}:{2:00}", with the hours unpadded.

The example in Playtimer's comment claims the clock "wraps every hour". That is no longer true, so the comment has to describe the new output. StartGame resets playTime to 0, so a fresh round goes back to the short format. After a pause or the coin menu, playTime is not reset, so a long round keeps its hours.

A test should pin down the boundary. playTime 3599 renders 59:59 and playTime 3600 renders 1:00:00 where it used to render 00:00. With playTime 3725 the present lines give 02:05 and the new lines give 1:02:05. With playTime 65, both give 01:05.

@@ -262,8 +262,18 @@
 
     void TimeStart()
     {
-        // Two-digit fields: minutes 1 and seconds 5 render as 01:05.
-        string time = string.Format("{0:00}:{1:00}", minutes, seconds);
+        // Two-digit fields: minutes 1 and seconds 5 render as 01:05. Once a full hour has passed
+        // the hours go in front, so playTime 3725 renders as 1:02:05 instead of wrapping to 02:05.
+        int hours = playTime / 3600;
+        string time;
+        if (hours > 0)
+        {
+            time = string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        else
+        {
+            time = string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
         timeText.text = time;
     }
 
@@ -409,8 +419,8 @@
         while (Variables.startGame == true)
         {
             yield return new WaitForSeconds(1);
-            // Example: playTime 3725 gives seconds 3725 % 60 = 5 and minutes 62 % 60 = 2, so the
-            // clock shows 02:05 and wraps every hour.
+            // Example: playTime 3725 gives seconds 3725 % 60 = 5 and minutes 62 % 60 = 2; TimeStart
+            // puts the hour in front, so the clock shows 1:02:05 instead of wrapping to 02:05.
             playTime = playTime + 1;
             seconds = playTime % 60;
             minutes = (playTime / 60) % 60;
